The item, mail and document methods of the player state each spell out their own walk through a list to find an entry by ID. The same search is written eleven times, in slightly different shapes, so the rule for what counts as a match has no single home, and changing or checking it means reading every copy. Finding an entry by ID should be settled in one place for items and one for the read-flag lists, with each method left saying only what it does with the result. Results for callers must stay as they are.

Eleven methods here begin with the same act: walk a list, compare each entry's First with an ID, and stop at the first match. AddItem, RemoveItem, HasItem and GetItemQuantity do it over items, three mail methods do it over mails, and four document methods do it over documents. What differs between them is only what happens once the entry is found, and that is one or two statements buried inside a loop and a nested condition.

The cost is in reading and in changing. RemoveItem shows it best: its body needs a comment explaining that breaking right after RemoveAt keeps the loop from reading a shifted element. That hazard has nothing to do with removing items from a stack. It exists only because the removal happens inside the iteration. If the search finishes before anything is mutated, the hazard disappears and so does the need to explain it.

The copies also drift in small ways. The item methods write itemID == items[i].First while the mail and document methods put the list element on the left. HasItem folds a quantity test into the match condition, so its loop keeps going past an entry with a matching ID and no positive quantity, whereas GetItemQuantity stops there. None of this is a bug by itself, but a reader has to compare the loops to be sure of that.

The shape I want is a search that returns a position, with -1 for an ID that is absent. A position serves every use: AddItem and RemoveItem write through it, RemoveItem also passes it to RemoveAt, and the presence checks only compare it with 0. Returning the entry itself would suit the flag methods, but RemoveItem would then need a second search to delete it, so a position is the better common answer.

I considered List.FindIndex with a lambda, which would need no new method. The predicate has to capture the ID, so each call would allocate a closure and a delegate. Item checks in a game are probably made often enough for that garbage to be unwelcome, and the current loops allocate nothing. A plain for loop in a private method keeps that property and matches the style around it.

Replacing the lists with dictionaries is the other obvious route. It would change what the rest of the game can do with these lists: the order of entries would no longer be dependable, and code that reads them by position would probably break, as might whatever stores them between sessions. The lists are likely short, too, so a faster lookup buys little. I leave the storage alone.

The quantities and the read flags have different element types, Pair<int, int> and Pair<int, bool>. One generic method could span both, but it would have to be valid for any second type, and that depends on how Pair is declared, which I would have to check. Two small typed methods carry no such condition. FindItemIndex works on items directly, and FindReadFlagIndex takes the list as an argument because mails and documents share its type.

For items, take a list holding (7, 3) and (9, 1) and call RemoveItem(7, 5). Today the loop matches at i = 0, Mathf.Max(3 - 5, 0) gives 0, the entry is removed and the loop breaks, leaving (9, 1). With the search separated, FindItemIndex(7) gives 0, the same clamp gives 0, and RemoveAt(0) leaves (9, 1). Calling RemoveItem(8, 1) on the original list does nothing today, and an index of -1 returns early, so it still does nothing.

For flags, take mails holding (2, true) and (4, false). IsRead(2) is true, IsRead(4) is false and IsRead(5) falls out of the loop to false. In the new form the index is 0, 1 and -1 respectively, and index >= 0 && mails[index].Second gives true, false and false. The order of that condition matters: reading the list before testing the index would make the absent ID throw instead of answering false.

HasItem deserves separate care. Asking whether GetItemQuantity is above 0 states its rule directly, and for a list with one entry per ID the answer is identical: positive is true, zero or negative is false, absent yields 0 and so false. The two would part only if an ID appeared twice with the first copy at or below 0 and a later one positive. AddItem merges repeated IDs, so that state should not arise unless something fills the list by hand, and GetItemQuantity already reports the first copy alone there.

AddItem must keep its early return. The statements after the search append a new pair and increment itemCountforPoint, so letting a found item fall through would both duplicate the ID and inflate that counter. Adding 2 to an existing (7, 3) must still give (7, 5) and leave the counter untouched, while adding an unknown ID still appends and counts once. The in-place update still relies on Pair being a reference type, so the comment saying so stays with it.

AddDocument is similar. An ID already present returns before documents.Add, and the achievement check that follows depends on the count after a real add. Keeping the guard as a return rather than wrapping the add in a condition means a repeated ID still never reaches that check. AddMail has the same guard, and a mail that is already read keeps its flag when its ID comes in again, since nothing is written on that path.

Nothing changes for the rest of the program. The public methods keep their names, parameters and return types, and both searches are private. The callers I know of in the companion and event trigger code work with the FriendlyPoint enum and the friendlyPoint array, which this does not touch, and the global state object still builds a PlayerInfo with no arguments.

A test should pin the edges of the lookup rather than the helpers themselves. For items: merging a repeated ID, removing exactly the stack, more than the stack and an absent ID, and removing the last entry in the list, where the position is highest. For mails and documents: adding twice leaves one entry, marking an absent ID does nothing, an absent ID reads as false, and adding a read ID again leaves it read. All of these should hold equally before and after, which is the point of the work.

@@ -87,16 +87,14 @@
 	
 	public void AddItem( int itemID, int quantity )
 	{
-		for( int i = 0; i < items.Count; ++i )
-		{
-			if( itemID == items[i].First )
-			{
-				// This in-place update compiles only because Pair is a reference type, so the
-				// entry stored in the list itself changes.
-				items[i].Second += quantity;
-				
-				return;
-			}
+		int index = FindItemIndex( itemID );
+		if( index >= 0 )
+		{
+			// This in-place update compiles only because Pair is a reference type, so the
+			// entry stored in the list itself changes.
+			items[index].Second += quantity;
+			
+			return;
 		}
 		
 		items.Add( new Pair<int, int>( itemID, quantity ) );
@@ -105,22 +103,16 @@
 	
 	public void RemoveItem( int itemID, int quantity )
 	{
-		for( int i = 0; i < items.Count; ++i )
-		{
-			if( itemID == items[i].First )
-			{
-				// Clamped at 0, so removing 5 from a stack of 3 leaves 0 and the entry is removed
-				// instead of going negative.
-				items[i].Second = Mathf.Max( items[i].Second - quantity, 0 );
-				
-				if( items[i].Second == 0 )
-					items.RemoveAt( i );
-				
-				// Breaking right after RemoveAt keeps the loop from reading the shifted element at
-				// index i.
-				break;
-			}
-		}
+		int index = FindItemIndex( itemID );
+		if( index < 0 )
+			return;
+		
+		// Clamped at 0, so removing 5 from a stack of 3 leaves 0 and the entry is removed
+		// instead of going negative.
+		items[index].Second = Mathf.Max( items[index].Second - quantity, 0 );
+		
+		if( items[index].Second == 0 )
+			items.RemoveAt( index );
 	}
 
 	/// <summary>
@@ -138,35 +130,21 @@
 	
 	public bool HasItem( int itemID )
 	{
-		for( int i = 0; i < items.Count; ++i )
-		{
-			// Requires a positive quantity, unlike GetItemQuantity, which returns whatever is
-			// stored, or 0 when the ID is absent.
-			if( itemID == items[i].First && items[i].Second > 0 )
-				return true;
-		}
-		
-		return false;
+		// Requires a positive quantity, unlike GetItemQuantity, which returns whatever is
+		// stored, or 0 when the ID is absent.
+		return GetItemQuantity( itemID ) > 0;
 	}
 
 	public int GetItemQuantity( int itemID )
 	{
-		for( int i = 0; i < items.Count; ++i )
-		{
-			if( itemID == items[i].First )
-				return items[i].Second;
-		}
-		
-		return 0;
+		int index = FindItemIndex( itemID );
+		return index >= 0 ? items[index].Second : 0;
 	}
 
 	public void AddMail( int id )
 	{
-		for( int i = 0; i < mails.Count; ++i )
-		{
-			if( mails[i].First == id )
-				return;
-		}
+		if( FindReadFlagIndex( mails, id ) >= 0 )
+			return;
 		
 		// New mails start unread. ReadMail sets the flag, and IsRead reports false for IDs never
 		// added.
@@ -175,33 +153,21 @@
 
 	public void ReadMail( int id )
 	{
-		for( int i = 0; i < mails.Count; ++i )
-		{
-			if( mails[i].First == id )
-			{
-				mails[i].Second = true;
-				break;
-			}
-		}
+		int index = FindReadFlagIndex( mails, id );
+		if( index >= 0 )
+			mails[index].Second = true;
 	}
 
 	public bool IsRead( int id )
 	{
-		for( int i = 0; i < mails.Count; ++i )
-		{
-			if( mails[i].First == id )
-				return mails[i].Second;
-		}
-		return false;
+		int index = FindReadFlagIndex( mails, id );
+		return index >= 0 && mails[index].Second;
 	}
 	
 	public void AddDocument( int id )
 	{
-		for( int i = 0; i < documents.Count; ++i )
-		{
-			if( documents[i].First == id )
-				return;
-		}
+		if( FindReadFlagIndex( documents, id ) >= 0 )
+			return;
 		
 		documents.Add(new Pair<int, bool>( id, false ));
 		// The achievement is reported only on the add that makes the count equal the size of
@@ -214,35 +180,20 @@
 
 	public bool HasDocument( int id )
 	{
-		for( int i = 0; i < documents.Count; ++i )
-		{
-			if( documents[i].First == id )
-				return true;
-		}
-		
-		return false;
+		return FindReadFlagIndex( documents, id ) >= 0;
 	}
 
 	public void ReadDocument( int id )
 	{
-		for( int i = 0; i < documents.Count; ++i )
-		{
-			if( documents[i].First == id )
-			{
-				documents[i].Second = true;
-				break;
-			}
-		}
+		int index = FindReadFlagIndex( documents, id );
+		if( index >= 0 )
+			documents[index].Second = true;
 	}
 
 	public bool IsReadDocument( int id )
 	{
-		for( int i = 0; i < documents.Count; ++i )
-		{
-			if( documents[i].First == id )
-				return documents[i].Second;
-		}
-		return false;
+		int index = FindReadFlagIndex( documents, id );
+		return index >= 0 && documents[index].Second;
 	}
 
 	public void EncounterGhost( GhostType ghostType )
@@ -423,6 +374,35 @@
 		return Constants.difficultyString[(int)difficulty];
 	}
 
+	/// <summary>
+	/// Position in items of the entry for itemID, or -1 when the ID is absent.
+	/// </summary>
+	private int FindItemIndex( int itemID )
+	{
+		for( int i = 0; i < items.Count; ++i )
+		{
+			if( items[i].First == itemID )
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Position of the entry for id in an ID–read-flag list (mails or documents), or -1 when the
+	/// ID is absent.
+	/// </summary>
+	private static int FindReadFlagIndex( List<Pair<int, bool>> entries, int id )
+	{
+		for( int i = 0; i < entries.Count; ++i )
+		{
+			if( entries[i].First == id )
+				return i;
+		}
+
+		return -1;
+	}
+
 	//난이도별 점수
 	private int GetPointByDifficulty()
 	{
